The settings in the external system's configuration file are read once, on first use, and then stay fixed until the process ends. An operator who corrects a value, switches the integration on or off, or supplies a file that was missing at startup has to restart the whole service.

Make a running process pick up such changes on its own, within about ten seconds of continued use. If the file is deleted later, or cannot be read after a change, the settings already in use must stay in force, and a failed read must leave an error log entry. First-load behaviour stays as it is.

The getter of Intance calls LoadSetting only while _intance is null. Every branch of LoadSetting that returns leaves _intance set, so after the first load the getter never looks at the disk again. That suits a setting that never changes, but these are values an operator maintains by hand: an enable switch, a domain, a scene, operator and organisation details. HbSbYktService reads isenable and many of the others straight from Intance, so a stale instance there means stale behaviour until someone restarts the process.

The missing-file case is the sharpest form of it. If the file is absent at the first access, LoadSetting stores a blank instance with isenable false and logs the expected path. The operator reads that log entry, puts the file where it says, and still gets a disabled integration, because the blank instance is not null and so is never replaced. The null result from the deserializer ends the same way.

I want Intance to check the file now and then and replace the instance when the file has changed. The obvious alternative is a FileSystemWatcher, but it brings a background thread, repeated events for a single save, and a directory that may not exist yet when the watch starts. Another is a public reload method, but then some other code has to know when to call it. A check made inside the getter needs no new caller, and every existing use of Intance still compiles as it stands.

To tell whether the file has changed I compare its last write time in UTC with the one remembered from the last good read. I take the time before reading, not after. If someone saves while the read is under way, the remembered time is then the older one, the next check sees a difference, and the file is read again. Taken afterwards, the new time could be stored beside old content and the change would be lost. I test for inequality, not for a later time, because restoring a backup can legitimately move the timestamp backwards.

Touching the disk on every property read would be wasteful, since callers fetch values one at a time. So a check happens only when at least 10000 milliseconds have passed since the previous one. I measure that with a Stopwatch instead of the wall clock, because setting the system time back would otherwise postpone the next check by the same amount. With no accesses there are no checks, which is fine: the first access after a quiet spell is also the one that notices the change.

A later read must be more careful than the first one. Once good settings are in use, a half-saved or locked file must not turn them into blanks or throw into a request. So the reload builds its result in a local variable, catches any exception, treats null as a failure too, and assigns _intance only on success. On failure it logs an error with the path and leaves the remembered time alone, so the next due check tries again. That repeats the entry while the file stays broken and the settings stay in use, which I prefer to giving up after a passing lock. The first load keeps its present behaviour, including letting an exception from the deserializer through.

Deletion needs a decision as well. Some editors save by replacing the file, so it can be absent for a moment, and blanking the settings then would switch the integration off by accident. I keep the current instance and write no log entry. Turning the integration off on purpose is what isenable is for. ExistsConfigFile still answers for the disk alone, so it can say false while Intance holds the last good values.

The getter now has state that several threads would touch, so I put its whole body under one lock. This also closes a small gap in today's code, where a second thread inside LoadSetting can briefly assign null to _intance while the first is about to return it. One limit remains: a caller that reads Intance separately for each value can straddle a replacement and combine old and new values in one request. Each instance is replaced whole and never altered here, so a caller that takes Intance once into a local is safe. Changing the callers is a separate matter.

Take a file with scene set to A, loaded at first use, then saved with scene B a minute later. Today Intance.scene returns A for the rest of the process. With the check it returns A until the first access that comes 10000 milliseconds or more after the previous check, and B from then on. Likewise, with no file at startup and one with isenable true added later, today isenable stays false forever, while the new getter returns true after the next due check.

Tests should pin down those two cases, plus three more: a malformed save keeps A and logs an error, a later valid save is then picked up, and deleting the file keeps the last values. One should also confirm that two accesses in quick succession with no change return the same instance. The interval is a private constant, so such tests either wait it out or advance the stopwatch through reflection. The path is now needed in three places, so I build it in one private property, and the comments that describe a single read per process have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one external system, read from an XML file under the application's base
  * directory and shared through the lazily created Intance property. A missing file, or a read that
- * yields null, gives a blank instance and an error log entry instead of null.
+ * yields null, gives a blank instance and an error log entry instead of null on the first load.
+ * Later changes to the file are picked up while the program runs.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -12,6 +13,8 @@
     {
         private const string SETTING_FILE_NAME = "HBSBYKT.config";
         private const string SETTING_FILE_DIR = "Data\\ExternalSystem";
+        // Minimum time between two checks of the file for changes, in milliseconds.
+        private const int CHECK_INTERVAL = 10000;
 
         #region 属性
         public bool isenable { get; set; }
@@ -37,15 +40,29 @@
         /// 配置信息实例
         /// </summary>
         private static HBSBYKTConfig _intance;
+        // The members below and _intance are only touched while _syncRoot is held.
+        private static readonly object _syncRoot = new object();
+        private static readonly System.Diagnostics.Stopwatch _sinceCheck = new System.Diagnostics.Stopwatch();
+        // Write time of the file at the last successful read; default while there was none.
+        private static DateTime _loadedWriteTime;
         public static HBSBYKTConfig Intance
         {
             get
             {
-                // The file is read only while _intance is null. Each branch of LoadSetting that
-                // returns leaves it non-null, so the file is normally read once per process.
-                if (_intance == null) LoadSetting();
-                return _intance;
+                // The first access loads the file. Later ones look for a changed file, at most
+                // once per CHECK_INTERVAL.
+                lock (_syncRoot)
+                {
+                    if (_intance == null) LoadSetting();
+                    else if (_sinceCheck.ElapsedMilliseconds >= CHECK_INTERVAL) ReloadSetting();
+                    return _intance;
+                }
             }
+        }
+
+        private static string ConfigFilePath
+        {
+            get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
         }
 
         public static bool ExistsConfigFile
@@ -54,8 +71,7 @@
             {
                 // This is the same path LoadSetting uses, checked without loading or logging, so
                 // callers can test for the file before touching Intance.
-                var filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return System.IO.File.Exists(filePath);
+                return System.IO.File.Exists(ConfigFilePath);
             }
         }
         /// <summary>
@@ -63,7 +79,8 @@
         /// </summary>
         private static void LoadSetting()
         {
-            var filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            var filePath = ConfigFilePath;
+            _sinceCheck.Restart();
 
             if (!System.IO.File.Exists(filePath))
             {
@@ -74,6 +91,8 @@
                 return;
             }
 
+            // Taken before the read, so that a save during the read still counts as a change.
+            var writeTime = System.IO.File.GetLastWriteTimeUtc(filePath);
             _intance = SerializerUtil.DeserializeFormFileWithXML<HBSBYKTConfig>(filePath);
 
             if (_intance == null)
@@ -85,6 +104,38 @@
                 LogUtil.Error("[湖北社保一卡通]未找到配置文件!");
                 return;
             }
+            _loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// 配置文件有变化时重新加载
+        /// </summary>
+        private static void ReloadSetting()
+        {
+            _sinceCheck.Restart();
+            var filePath = ConfigFilePath;
+            // A deleted file leaves the settings in use as they are.
+            if (!System.IO.File.Exists(filePath)) return;
+
+            try
+            {
+                var writeTime = System.IO.File.GetLastWriteTimeUtc(filePath);
+                if (writeTime == _loadedWriteTime) return;
+
+                var setting = SerializerUtil.DeserializeFormFileWithXML<HBSBYKTConfig>(filePath);
+                if (setting != null)
+                {
+                    _intance = setting;
+                    _loadedWriteTime = writeTime;
+                    return;
+                }
+                LogUtil.Error("重新读取配置文件失败,继续使用原有配置!文件路径为:" + filePath);
+            }
+            catch (Exception ex)
+            {
+                // _loadedWriteTime is unchanged, so the next check tries again.
+                LogUtil.Error("重新读取配置文件失败,继续使用原有配置!文件路径为:" + filePath + " " + ex.Message);
+            }
         }
         #endregion
     }
